The read-only view over the matrix settings passes on the wrapped interaction flag as it stands. Someone who hands the view to code that should only display the table therefore still tells that code that interaction is allowed. The only way round this is to change the flag on the shared settings, which affects everyone else using them. Whoever creates the view should be able to choose that it reports interaction as not allowed, whatever the wrapped settings say. Views created as they are today must keep reporting the wrapped value live, and the wrapped settings must stay untouched.

MatrixSettingsUnmodifiable holds a reference to a MatrixSettings and answers its getters from it. For interaction, isInteractionAllowed simply returns matrixSettings.isInteractionAllowed(), and the comment there says outright that blocking the matching setter does not make the getter return false. The view is therefore read-only with regard to the settings object, but it says nothing about whether the table it describes should be interactive. Those are two separate questions, and today the creator of the view can only influence the first.

The gap matters when one MatrixSettings serves several consumers. A creator that wants one of them to treat the table as display only has to turn the flag off on the wrapped object, and because the reference is shared and read live, every other reader sees that too. Turning it back on afterwards is no cure, since the display-only reader would pick up the restored value on its next call. The choice belongs to the individual view, so the view has to remember it.

I settle it at construction, through a second internal constructor that takes the settings and a boolean. A setter would contradict the purpose of a class whose mutators throw, and it would let a receiver undo the restriction. A subclass overriding the getter is ruled out because the class is sealed. The existing one-argument constructor delegates to the new one with false, so code that creates a view the present way still compiles and still gets the wrapped value. Both constructors stay internal, which keeps the decision with code in the same assembly.

The option works in one direction only. The getter returns the wrapped flag combined with the negated choice, so a view can withhold interaction but can never claim it when the wrapped settings deny it. A general override that could also force the answer to true would be more flexible, but it would let a supposedly passive view promise something its source forbids, and I see no reason here to open that door.

Take wrapped settings whose flag is true. Under the present code the view reports true, and there is no way to ask for anything else. With the new constructor and true as its second argument the view reports false, while the wrapped object still holds true. With false as the second argument, or with the one-argument constructor, it reports true. If the wrapped flag is false, all of these report false. When the owner later flips the flag from false to true, an ordinary view follows on the next call and a suppressed one keeps answering false.

The order of the two operands is deliberate. The constructor comment promises that a view built on null fails on its first getter call, and the header says that every getter calls the matching one on the wrapped instance. If the stored choice were tested first, a suppressed view over null would quietly answer false and both statements would become wrong. Reading matrixSettings.isInteractionAllowed() first keeps them true in either mode, at no more than the one call the getter makes already.

I limit the effect to isInteractionAllowed. It is tempting to let the choice reach other values connected with interaction, but deciding which ones count would be guesswork, and a caller could be surprised by a collaborator that suddenly disappears. Code that receives the view probably consults the flag before it offers interaction; that still has to be checked wherever a suppressed view is put to use. Several comments need to move along with the behaviour: the file header and the field comment both describe the reference as the only state, and the getter comment describes plain forwarding.

A test should cover all four combinations of wrapped flag and choice, and check that the one-argument constructor matches an explicit false. It should flip the wrapped flag after construction to show that the ordinary view stays live and the suppressed one stays false, and confirm that the wrapped flag is unchanged after the suppressed view has been read. One more case should pin that a suppressed view over null still throws NullReferenceException from isInteractionAllowed.

@@ -4,8 +4,10 @@
  * each time it is invoked, so a caller sees later changes made through the MatrixSettings itself,
  * not a snapshot taken at construction. Every setter, and also applySettings, putAll and setup,
  * throws UnsupportedOperationException before touching any state. The only state is the reference
- * passed to the constructor. Objects returned by the getters are handed back exactly as the
- * wrapped settings return them, without being wrapped again.
+ * and the interaction choice fixed at construction. Objects returned by the getters are handed
+ * back exactly as the wrapped settings return them, without being wrapped again. The one value
+ * this view may alter is isInteractionAllowed: a view created with interaction suppressed reports
+ * false there, whatever the wrapped settings hold.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,15 +41,27 @@
 	internal sealed class MatrixSettingsUnmodifiable : java.lang.Object, IPivotTableSettings, 
 		IAttributeWidth, IAttributeHeight
 	{
-		// The constructor is internal, so only code in the same assembly can create this view. It
-		// does not check settings for null. If null is passed, construction still succeeds, but
+		// Both constructors are internal, so only code in the same assembly can create this view.
+		// Neither checks settings for null. If null is passed, construction still succeeds, but
 		// the first getter call throws NullReferenceException. Setters would still throw
 		// UnsupportedOperationException, because they never read the field.
 		[LineNumberTable(new byte[] {
 			159, 171, 104, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal MatrixSettingsUnmodifiable(MatrixSettings settings)
-		{
+			: this(settings, false)
+		{
+			// Without an explicit choice, the view reports the wrapped interaction flag as it is.
+		}
+
+		// Passing true for suppressInteraction creates a display-only view: isInteractionAllowed
+		// then always reports false. The choice is fixed for the lifetime of the view, is never
+		// written to the wrapped settings, and affects no other getter. Passing false does not
+		// allow interaction that the wrapped settings forbid.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal MatrixSettingsUnmodifiable(MatrixSettings settings, bool suppressInteraction)
+		{
+			interactionSuppressed = suppressInteraction;
 			// Only the reference is stored, and nothing is copied. Later changes made through the
 			// MatrixSettings, for example a new work mode or block size, show up in the next
 			// getter call here.
@@ -149,9 +163,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool isInteractionAllowed()
 		{
-			// Reports the wrapped interaction flag. Blocking setIsInteractionAllowed below does
-			// not force this getter to return false.
-			return matrixSettings.isInteractionAllowed();
+			// Reports the wrapped interaction flag, unless this view was created with interaction
+			// suppressed. Blocking setIsInteractionAllowed below does not by itself force this
+			// getter to return false. The wrapped flag is read first, so a view over null fails
+			// here in either mode.
+			return matrixSettings.isInteractionAllowed() && !interactionSuppressed;
 		}
 
 		[LineNumberTable((ushort) 95)]
@@ -853,9 +869,14 @@
 			throw new UnsupportedOperationException();
 		}
 
-        // This single field is the whole state of the view. Every getter reads through it on each
-        // call, and no setter ever reads or writes it.
+        // Every getter reads through this field on each call, and no setter ever reads or writes
+        // it. Together with interactionSuppressed it is the whole state of the view.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
 		private MatrixSettings matrixSettings;
+
+		// True if this view must report interaction as not allowed. Only isInteractionAllowed
+		// reads it, and it is set nowhere but in the constructor.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool interactionSuppressed;
 	}
 }
